The hearts row of the in-race HUD is only checked at full health, in the HUD job. Nothing confirms that it follows a car's health: that a hit leaves fewer hearts, or that a respawn fills the row again. A HUD stuck on ten hearts would pass every job. The obstacle and death jobs should also check the hearts row against health.

Today the only check on what the hearts row shows is in Job19_HUD. It builds the expected text inline from Enumerable.Repeat("♥\uFE0F", 10), wraps it in quotes, and looks for it in the line for "stat row 2 hearts". Job14_Obstacles drops an obstacle at z -7 and checks that Global.playerDataContainers[0].health falls to 8. Job16_DeathHiscoreRespawn checks that health returns to 10 after the respawn. Neither job looks at what the HUD shows for that health, so the link between the health value and the hearts row is never tested below full.

I want one way to build the expected heart text for any count, so I am not copying the Concat/Repeat expression into three tests. I will add a small private static helper, Hearts(count), in the test class. It returns the quoted string of count hearts. Job19 then uses Hearts(10), and its comment moves onto the helper. I considered asserting the number of ♥ characters in the line instead. Matching the whole quoted string is stricter and matches how the file already checks texts such as "\"|||||\"". Because the quotes are part of the expected text, Hearts(8) cannot match a row of ten hearts. Without the quotes, eight hearts are a prefix of ten and would match.

In Job14, after the hit, the test already runs 16 frames to let the camera shake settle. By then the HUD has had plenty of time to redraw, so I check the hearts row there. Health is 8 and ten hearts stand for 10 health, so the row should probably show eight hearts. For example, the present code accepts a row that still reads ten hearts after the hit. With the new check, that row fails and only eight hearts pass.

In Job16, the test ends with health back at 10 and the car body present again. There I add a check for ten hearts on "stat row 1 hearts". I also check two things the respawn must not disturb. Global.hiscore should still be 1, since a respawn should not lower the best score. The score row should still read "Score:0", since the score was reset at the wreck and nothing has scored since. Earlier in the same job the test already checks hiscore 1 and "Score:0" right after the wreck. Repeating them after the respawn pins down that the respawn itself leaves them alone.

I avoid asserting the hearts row while the car is dead. At health 0 the expected text would be an empty pair of quotes, and I do not know exactly how the HUD renders that state. The one-heart-per-point rule follows from ten hearts meaning full health of 10, but it is still an inference. If the HUD scaled health differently, the Job14 check would be the one to show it. No existing assertion is loosened. Job19 still demands exactly the same string as before.

@@ -238,6 +238,8 @@
         Assert.True(Global.cameraShake > 0);
         Do("frames 16");
         Assert.True(Global.cameraShake <= 0);
+        // The hearts row follows health: 8 of 10 health shows eight hearts.
+        Assert.Contains(Hearts(8), Line("stat row 1 hearts"));
     }
 
     [Fact]
@@ -299,6 +301,10 @@
         Do("frames 10");
         Assert.Equal(10, Global.playerDataContainers[0].health);
         Assert.NotNull(Line("car 1 body"));
+        // The respawn fills the hearts row again, but keeps the hiscore and the reset score.
+        Assert.Contains(Hearts(10), Line("stat row 1 hearts"));
+        Assert.Equal(1, Global.hiscore);
+        Assert.Contains("\"Score:0\"", Line("stat row 1 score"));
     }
 
     [Fact]
@@ -350,14 +356,18 @@
         Assert.NotNull(Line("start tape"));
     }
 
+    // Each heart is ♥ followed by U+FE0F, one per point of health, so ten hearts are full health.
+    // The quotes keep a shorter row from matching a longer one.
+    private static string Hearts(int count) =>
+        "\"" + string.Concat(Enumerable.Repeat("♥\uFE0F", count)) + "\"";
+
     [Fact]
     public void Job19_HUD()
     {
         StartRace("click 0 4", "click -4 2", "type Ann\\n");
         Assert.Contains("\"Ann\"", Line("stat row 1 name"));
         Assert.Contains("\"Score:0\"", Line("stat row 2 score"));
-        // Each heart is ♥ followed by U+FE0F, and ten hearts are full health.
-        Assert.Contains("\"" + string.Concat(Enumerable.Repeat("♥\uFE0F", 10)) + "\"", Line("stat row 2 hearts"));
+        Assert.Contains(Hearts(10), Line("stat row 2 hearts"));
         Assert.Contains("\"|||||\"", Line("stat row 1 reload"));
         Assert.Null(Line("stat row 3 score"));
         Assert.NotNull(Line("blue flash"));
